The tests for the designer's view models state two rules that they do not fully check. All the providers they load are exported for an edit control that applies to the designer, so a designer that asked every provider would still pass. The more derived model type is also always registered last, so a lookup that lets the last registration win would pass as well. We want the tests to fail in both cases. Providers for an unrelated edit control must be neither asked nor notified, and the most derived type must decide whatever the registration order. Keep every existing check.

The summary on the test class promises that view models come from the providers exported for the designer's edit control, and that the most derived registered model type decides. The present test shows that the right provider is used when it is the only one there. It does not show that a wrong provider is left alone, because the `TypeCatalog` holds only `CompositionHost` and `TestViewModelProvider`.

The second rule has a similar hole. `TestViewModelProvider` registers `IViewElement` first and `TestViewDefinition` second, and the test expects the kind "definition" for `root`. A lookup that compares types gives that answer, but so does one that takes the last matching registration. This relies on `TestViewDefinition` being an `IViewElement`, which is probably so, since otherwise the two registrations would never compete for one model.

For the first gap I add `UnrelatedViewModelProvider`, exported for a plain class, `UnrelatedEditControl`, that has no relation to `DocumentEditControl`. It registers `Element`, so it supports every model in the test. That breadth matters: the designer's choice for `content` is only a real check if a provider that would accept `content` is present. If it registered just `IViewElement`, a designer that wrongly asked it could still return the default `ElementViewModel` for `content`, and the mistake would stay hidden.

I put this provider in the catalog of the existing test instead of writing a separate one. The existing assertions already cover an element with a provider, the definition, and an element without one, and they become stricter as soon as a second provider is present. Take `content`: under the present lines it gets an `ElementViewModel` whether or not the designer filters by edit control, because no loaded provider supports it. Under the new lines a designer that does not filter finds the `Element` registration and returns a `ProvidedViewModel` of kind "unrelated", so `Assert.IsType<ElementViewModel>` fails.

Notification needs its own check, because a designer could choose view models correctly and still call `OnAnyViewModelCreated` on every exported provider. The unrelated provider therefore records what it hears in its own `Created` list, and the test asserts that the list is empty. I do not clear that list beforehand, since no designer in these tests should ever add to it. I read the summary's "the providers hear of each" as meaning the providers of the edit control, and the sharper wording now says so. That the platform notifies only this set is still to be confirmed by running the test.

For the registration order I add `DerivedFirstViewModelProvider`, with the same two registrations in reverse. Swapping the lines in `TestViewModelProvider` would only exchange one blind spot for another, because a lookup that takes the first match would then pass. With both orders covered, neither shortcut survives. For `root`, a last-match lookup gives "definition" with the present provider, but it gives "view element" with the reversed one, and the new test rejects that. A comment at the original registrations says that their order is deliberate, so that nobody tidies it away.

The reversed provider has to be tested in a catalog of its own. If both providers for `DocumentEditControl` were loaded together, each would offer "definition" for `root`, and the result would not say which registration order produced it. The new test needs only a `TestViewDefinition` in a source file, so it adds no components and needs no transaction. Its provider has nothing to record, which is why its `OnAnyViewModelCreated` is empty.

All existing assertions stay as they are, including the one on the sequence `element`, `root`, `content` in `TestViewModelProvider.Created`. That sequence now also shows that the presence of an unrelated provider does not disturb what the proper provider hears. The new types use only `ViewModelProvider` members and the export attribute that the tests already rely on, so no new import is needed.

@@ -29,6 +29,7 @@
 
         protected override void AddSupportedModels()
         {
+            // The more derived type comes last here on purpose: DerivedFirstViewModelProvider has the other order.
             AddSupportedModel<IViewElement>(e => new ProvidedViewModel((Element)e, "view element"));
             AddSupportedModel<TestViewDefinition>(e => new ProvidedViewModel(e, "definition"));
         }
@@ -36,16 +37,47 @@
         public override void OnAnyViewModelCreated(Element model, IElementViewModel viewModel) => Created.Add(model);
     }
 
+    /// <summary>The registrations of <see cref="TestViewModelProvider"/>, with the more derived one first.</summary>
+    [ExportProvideViewModels(typeof(DocumentEditControl), "NationalInstruments.Tests")]
+    public sealed class DerivedFirstViewModelProvider : ViewModelProvider
+    {
+        protected override void AddSupportedModels()
+        {
+            AddSupportedModel<TestViewDefinition>(e => new ProvidedViewModel(e, "definition"));
+            AddSupportedModel<IViewElement>(e => new ProvidedViewModel((Element)e, "view element"));
+        }
+
+        public override void OnAnyViewModelCreated(Element model, IElementViewModel viewModel) { }
+    }
+
+    /// <summary>An edit control that has nothing to do with the designer's.</summary>
+    public sealed class UnrelatedEditControl
+    {
+    }
+
+    /// <summary>A provider for the unrelated edit control; it supports every element, so it shows if it is asked.</summary>
+    [ExportProvideViewModels(typeof(UnrelatedEditControl), "NationalInstruments.Tests")]
+    public sealed class UnrelatedViewModelProvider : ViewModelProvider
+    {
+        public static List<Element> Created { get; } = new List<Element>();
+
+        protected override void AddSupportedModels() => AddSupportedModel<Element>(e => new ProvidedViewModel(e, "unrelated"));
+
+        public override void OnAnyViewModelCreated(Element model, IElementViewModel viewModel) => Created.Add(model);
+    }
+
     /// <summary>
-    /// The designer's view models come from the providers exported for its edit control: the most derived registered
-    /// model type decides, an element no provider supports gets the designer's default, and the providers hear of each.
+    /// The designer's view models come from the providers exported for its edit control and from no others: the most
+    /// derived registered model type decides, whatever the order of registration, an element none of these providers
+    /// supports gets the designer's default, and these providers alone hear of each.
     /// </summary>
     public class ViewModelProviderTests
     {
         [Fact]
         public void TheProvidersOfTheEditControlMakeTheViewModelsOfTheElementsTheySupport()
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(TestViewModelProvider)));
+            var host = CompositionHost.InitializeNew(new TypeCatalog(
+                typeof(CompositionHost), typeof(TestViewModelProvider), typeof(UnrelatedViewModelProvider)));
             var root = new TestViewDefinition();
             var element = new TestViewElement(new SMRect(0, 0, 10, 10));
             var content = new TestContent();
@@ -63,6 +95,18 @@
             Assert.IsType<ElementViewModel>(designer.FindOrCreateViewModelForModel(null, content));
             Assert.Same(designer.FindOrCreateViewModelForModel(null, element), designer.FindOrCreateViewModelForModel(null, element));
             Assert.Equal(new Element[] { element, root, content }, TestViewModelProvider.Created);
+            Assert.Empty(UnrelatedViewModelProvider.Created);
+        }
+
+        [Fact]
+        public void TheMostDerivedRegistrationDecidesAlsoWhenItComesFirst()
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DerivedFirstViewModelProvider)));
+            var root = new TestViewDefinition();
+            var file = SourceFile.Create(host, root);
+            var designer = new DesignerEditControlViewModel(null) { Definition = root };
+
+            Assert.Equal("definition", Assert.IsType<ProvidedViewModel>(designer.FindOrCreateViewModelForModel(null, root)).Kind);
         }
     }
 }
